Rows in the text-unit, outline and outline-candidate lists are hard to read when the underlying text is untidy. Text excerpts keep carriage returns, tabs and leading blank lines, and the cut can split a rare Chinese character or emoji in half. Outline and candidate titles are neither flattened nor shortened, so a long title pushes the page number far right. Empty parts leave stray separators. Every such row should read as one tidy line: white space collapsed, text and titles limited to 70 whole characters plus an ellipsis, and blank parts omitted with their separator.

The three row records each build their own display string, and each does so with a different amount of care. SupplementalRow cuts Unit.Text to 70 UTF-16 units and then replaces newlines with spaces. OutlineRow and CandidateRow insert Item.Title exactly as it arrives. Except for a null hint, which SupplementalRow skips, all three glue their parts together with " · " whether or not a part has anything in it. The lists are meant to be scanned, so I want one rule for what a row's text looks like.

The excerpt is the clearest case. Take a unit whose text is a CRLF, another CRLF, 第一章, a CRLF, a tab and 總則. The present expression only touches the newline character, so the row keeps three carriage returns and the tab, and the excerpt opens with two return-and-space pairs before the first visible word. Under the new lines the same unit reads 第一章 總則 after its location. Leading blanks vanish and the run in the middle becomes a single space.

The cut itself has a second fault. Unit.Text[..70] counts UTF-16 units, and characters outside the basic plane take two. With 69 ordinary characters followed by 𠮷, the length is 71, so the present code keeps the 69 characters, half of 𠮷 and an ellipsis, and the half usually draws as a replacement glyph. Counted as a reader counts, that text is exactly 70 characters and needs no cut at all. The new code shows it whole, without an ellipsis. Rare Han characters turn up in personal and place names, so I do not regard this as exotic.

Outline titles have a different problem. The page label stands after the title, so a title of several hundred characters pushes the label that far right, where a list probably clips it. A title containing a line break also makes the row taller or breaks it in two, depending on the control. I give titles the same 70-character bound as excerpts. A separate limit for titles would be one more number to justify, and 70 is already the width this screen text is built around.

I could patch each ToString in place, adding a carriage-return replacement here and a surrogate check there. That would repeat the same delicate loop three times, and the records would drift apart again. Normalising the data when the rows are created is worse: SupplementalRow exposes Original directly from Unit.Text, and that must stay the real text. So the work belongs in a small private helper beside the records, with one function that makes a single bounded line and another that joins the parts that have content.

For the counting I use StringInfo's text element enumerator rather than a surrogate test, because it also keeps combining marks and joined emoji together. The loop remembers that white space was seen and writes one space only when another visible element follows. Trailing blanks therefore never produce a space and never trigger an ellipsis. The space counts towards the limit, so if 69 characters are placed and the next word follows a gap, the line ends there with the ellipsis instead of running to 71. The loop returns as soon as the limit is passed, so a very long unit is not walked to its end just to show its opening. Control characters other than line breaks are treated as white space too, since they have no useful shape in a list.

Joining needs some care with types and nulls. VisibilityHint is compared with null today and Reason is interpolated, so I pass both through interpolation, which turns null into an empty string and makes no assumption about their type. Blank parts are then dropped. A unit with no text currently displays its location followed by a dangling separator, and an untitled outline item at level 1 on page index 2 displays as " · 第 3 頁". These become the bare location and 第 3 頁. A hint, location or reason that is empty or only white space loses its separator in the same way. When they do have content, they are passed on as they are.

Some behaviour is deliberately left alone. The order of the parts, the separator and the one-based page label stay. The outline indentation is still Level minus one ideographic spaces and sits outside the flattened title, because the helper would otherwise strip it as leading white space. Level still has to be at least 1. One visible side effect is that an ideographic space inside a title becomes an ordinary space, and repeated spaces become one. That follows from the rule and I accept it for display text.

Callers construct these rows with the same arguments as before, because no record changes its parameters. The outline code does take the string of a single OutlineRow directly. If it compares that string with other row text, both sides go through the same method and should still agree, but it has to be checked that nothing parses a title back out of it.

The records are private, so a test probably has to reach them by reflection or through the lists. It should pin the CRLF example, 70 and 71 plain characters, the 69 characters plus 𠮷, and trailing blanks after exactly 70 characters. It should also check that 100 letters still give 71 characters, as the existing comment promises, that a level 3 outline row keeps two indenting spaces, and that empty text, hint and title leave no separator behind.

@@ -1,10 +1,13 @@
 /*
  * Defines private records that wrap core search, layout, text-unit and outline data so list
- * controls can show them, each giving its display text through ToString. It also declares the
+ * controls can show them, each giving its display text through ToString. A small helper keeps
+ * that text to one tidy line with bounded excerpts and titles. The file also declares the
  * state of a nested, disposable page pane: a root grid, an image with an overlay canvas, page
  * navigation controls, a details expander, and cancellation sources and counters.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Text.Json;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -20,6 +23,49 @@
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Builds the single-line display text shared by the list rows below.
+    /// </summary>
+    private static class ListRowText
+    {
+        private const int Limit = 70;
+        private const string Separator = " · ";
+
+        /// <summary>
+        /// Collapses each run of white space or control characters to one space, drops it at both
+        /// ends, and keeps at most Limit text elements, so no surrogate pair or combined character
+        /// is split. An ellipsis follows only when visible text was left out.
+        /// </summary>
+        public static string OneLine(string? text)
+        {
+            var line = new StringBuilder();
+            var count = 0;
+            var gap = false;
+            var elements = StringInfo.GetTextElementEnumerator(text ?? "");
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (string.IsNullOrWhiteSpace(element) || char.IsControl(element[0]))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                var needed = gap ? 2 : 1;
+                if (count + needed > Limit) return line.Append('…').ToString();
+                if (gap) line.Append(' ');
+                line.Append(element);
+                count += needed;
+                gap = false;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts in order and leaves out blank ones together with their separator.
+        /// </summary>
+        public static string Join(params string[] parts) =>
+            string.Join(Separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
     private record OfficeRevisionOption(CaseSearchHit Hit, string Label)
     {
         /// <summary>
@@ -39,23 +85,34 @@
         public string Original => Unit.Text;
         public string Identifier => Unit.Location;
         /// <summary>
-        /// The text part is cut to its first 70 characters plus an ellipsis, and its newlines
-        /// become spaces; for example, 100 characters display as 71. The hint segment appears only
-        /// when VisibilityHint is non-null.
+        /// The text part is one line of at most 70 whole characters, plus an ellipsis when more
+        /// text follows; for example, 100 letters display as 71 characters. Location, hint and
+        /// text each appear only when they are not blank.
         /// </summary>
-        public override string ToString() => Unit.Location + (Unit.VisibilityHint is null ? "" : " · " + Unit.VisibilityHint) + " · " + (Unit.Text.Length > 70 ? Unit.Text[..70] + "…" : Unit.Text).Replace('\n', ' ');
+        public override string ToString() => ListRowText.Join(
+            Unit.Location,
+            $"{Unit.VisibilityHint}",
+            ListRowText.OneLine(Unit.Text));
     }
     private record OutlineRow(OutlineItem Item)
     {
         /// <summary>
         /// Indents with Level minus one ideographic spaces, so level 1 gets none and level 3 gets
-        /// two; Level must be at least 1. The zero-based Page is shown one-based.
+        /// two; Level must be at least 1. The zero-based Page is shown one-based. The title is
+        /// shortened so that the page label after it stays near.
         /// </summary>
-        public override string ToString() => new string('\u3000', Item.Level - 1) + Item.Title + $" · 第 {Item.Page + 1} 頁";
+        public override string ToString() => new string('\u3000', Item.Level - 1)
+            + ListRowText.Join(ListRowText.OneLine(Item.Title), $"第 {Item.Page + 1} 頁");
     }
     private record CandidateRow(OutlineCandidate Candidate)
     {
-        public override string ToString() => $"第 {Candidate.Item.Page + 1} 頁 · {Candidate.Reason} · {Candidate.Item.Title}";
+        /// <summary>
+        /// Shows the one-based page, the reason and the shortened title, without blank parts.
+        /// </summary>
+        public override string ToString() => ListRowText.Join(
+            $"第 {Candidate.Item.Page + 1} 頁",
+            $"{Candidate.Reason}",
+            ListRowText.OneLine(Candidate.Item.Title));
     }
 
     private sealed partial class ComparisonPagePane : IDisposable
